In the weekly roster row, each day's employee name and attendance symbol is looked up by handing the property's own name, as text, to a helper. The helper rewrites that text into another property's name and reads it by reflection. A rename or typo in any of the seven days compiles cleanly and only goes wrong when the row is read.

Make these read-only name and symbol properties depend on their day's codes in a way the compiler can check. Property names, types and returned values must stay as they are, and comments describing the old naming dependency should be corrected.

The roster row has seven day slots, t2 through t7 and tcn, and each slot exposes two computed properties, hoten and kyhieuchamcong. Today each of these getters passes its own name as a string literal to a private helper. t3_hoten, for example, calls GetHotennv("t3_hoten") and knows nothing about t3_manv, although t3_manv is the only thing it really needs.

The helper then does the real work by text manipulation. GetHotennv replaces "hoten" with "manv" in the string it receives, hands the result to GetValueProperty, turns the value into a string with toVString and gives it to Rule.GetNhanvien. GetKyhieuchamcong does the same with "kyhieuchamcong" and "maloaichamcong" before it calls Rule.SearchLoaichamcongByMaloai. So the link between a displayed name and its code exists only as a naming convention encoded in two Replace calls.

That is an awkward idiom because nothing checks it. If somebody renames t5_manv with a refactoring tool, the tool has no reason to touch the literal "t5_hoten" or the Replace arguments, and the build stays green. A search for references to t5_manv does not lead to t5_hoten either, so a reader cannot tell from the property that the name depends on the code. The existing comment on t2_hoten admits as much when it warns that renaming either property breaks the lookup.

The indirection also buys nothing. The getter sits in the same class as the code property and always wants exactly one, known at the time of writing. Reflection makes sense when the property is chosen at run time. Here the slot is fixed by the getter itself, so I can pass the value directly: t3_hoten becomes GetHotennv(t3_manv) and t3_kyhieuchamcong becomes GetKyhieuchamcong(t3_maloaichamcong).

I considered keeping the helpers as they are and passing nameof(t3_manv) instead of a literal. That would make the name safe against renames, but it would still go from a known property to its name and back to its value through reflection. Once the compiler knows the property well enough to name it, it knows it well enough to read it, so the half step leaves the clumsy part in place.

The other candidate is a bigger remodelling, with an array or dictionary of slot objects behind the properties. I do not want that here. The header comment says that ChangeNvLoaichamcong and CreateDSChitiet reach the slots through constructed names, and those methods do select a slot while running. The flat t2 to tcn properties are also probably what grids and database mapping bind to. Only the computed getters have a fixed target, so only they change.

With the argument now a value, the helper parameters should say so. GetHotennv takes manv and GetKyhieuchamcong takes maloaichamcong, in place of the vague fieldName. Both are private, so the change of meaning stays inside the class. The type of the parameter is still string, which means a forgotten getter that still passed a literal would compile and look up an employee coded "t6_hoten". That is the one trap in this change, and it is why all fourteen getters have to move together.

I also write the getters as expression-bodied properties. Each currently spends seven lines on a single return, and fourteen of them bury the slot layout. In one line, the name, the helper and the code it reads sit side by side, so a slot that reads its neighbour's code by mistake stands out. The compiler would not catch that kind of slip, since t4_manv is as valid as t5_manv inside t5_hoten, but it is now easy to see.

Take a row where t3_manv is "NV01" and suppose Rule finds an employee with holot "Tran Van" and ten "An". Under the present lines t3_hoten passes "t3_hoten", the helper turns it into "t3_manv", reads "NV01" by reflection, and returns "Tran Van An". Under the new lines t3_hoten passes "NV01" straight away, the same Rule call receives it, and the result is again "Tran Van An". For the symbol, a tcn_maloaichamcong of "T1" reaches SearchLoaichamcongByMaloai as "T1" either way.

An unassigned slot deserves care. When t6_manv is null, the present helper calls toVString on whatever GetValueProperty gives back, before Rule sees it. I keep toVString on the argument in both helpers, so a null code is still normalised at the same point. The receiver is now typed as string, where before it was the result of GetValueProperty. I expect the extension to treat a null string the same way, but it is worth checking that no separate overload for strings behaves differently.

The rest of the helper results stay put. GetHotennv still joins holot and ten with one space, so an employee with both parts empty still gives a single space, and I do not trim that because a caller would notice. GetKyhieuchamcong still turns a null symbol into "". Both still dereference what Rule returns without a check, exactly as now, and both look the code up on every read, so a reassigned code shows up on the next access.

From the outside the class looks the same. The fourteen computed properties keep their names, stay public, stay strings and stay without a setter, so binding or serialising them by name finds the same members. Rule takes lists of these rows in IsAddLichtrucDefault and CreateDSChitiettruc, and neither signature is affected, since only private helpers have a new contract.

Three comments become false and have to follow. The one on t2_hoten describes passing its own name and warns about renames, and the two on the helpers describe rewriting "t3_hoten" and "t3_kyhieuchamcong". The header comment is broader: it says slots in general are reached by constructed names. That remains the case for the two methods it names just before, so I narrow it to them and to the manv, maloaichamcong and check properties. The naming warning must not vanish, because those properties still cannot be renamed freely.

A test should pin the pairing rather than the mechanism. I would fill all seven slots with distinct employee codes and distinct type codes known to Rule, then assert that each hoten and each kyhieuchamcong matches its own slot, which catches any crossed pair. A second case should leave a slot's codes null and compare both properties with those of a slot holding empty strings, which settles the toVString question. A third can change t2_manv after reading t2_hoten and check that the next read follows it.

@@ -4,9 +4,10 @@
  * slot's name and symbol are looked up through Rule on read. The slot check flags behave as a
  * single selection: setting any flag to true clears all others first, so at most one is ever true.
  * ChangeNvLoaichamcong writes a chosen employee and type into that checked slot. CreateDSChitiet
- * expands the filled slots into lichtrucchitiet entries dated from ngaybd. Slots are reached by
- * building property names as strings and passing them to GetValueProperty and
- * ForceSetValueProperty, so every slot property must keep the prefix_suffix naming exactly.
+ * expands the filled slots into lichtrucchitiet entries dated from ngaybd. Those two methods reach
+ * the slots by building property names as strings and passing them to GetValueProperty and
+ * ForceSetValueProperty, so every slot's manv, maloaichamcong and check property must keep the
+ * prefix_suffix naming exactly.
  */
 using System;
 using System.Linq;
@@ -95,24 +96,11 @@
             }
         }
         /// <summary>
-        /// Passes its own property name so GetHotennv can rewrite it to t2_manv; renaming either
-        /// property breaks the lookup. The same pattern repeats for each slot's hoten and
-        /// kyhieuchamcong.
-        /// </summary>
-        public string t2_hoten
-        {
-            get
-            {
-                return GetHotennv("t2_hoten");
-            }
-        }
-        public string t2_kyhieuchamcong
-        {
-            get
-            {
-                return GetKyhieuchamcong("t2_kyhieuchamcong");
-            }
-        }
+        /// Looked up from t2_manv on every read. The same pattern repeats for each slot: hoten
+        /// comes from the slot's manv and kyhieuchamcong from its maloaichamcong.
+        /// </summary>
+        public string t2_hoten => GetHotennv(t2_manv);
+        public string t2_kyhieuchamcong => GetKyhieuchamcong(t2_maloaichamcong);
 
         [PELBETOR.Common.PELBETORAttribute(vdata_type = v_Data_type.varchar, field_description = "Mã nhân viên (thứ ba)")]
         public string
@@ -133,20 +121,8 @@
                 ft3_check = value;
             }
         }
-        public string t3_hoten
-        {
-            get
-            {
-                return GetHotennv("t3_hoten");
-            }
-        }
-        public string t3_kyhieuchamcong
-        {
-            get
-            {
-                return GetKyhieuchamcong("t3_kyhieuchamcong");
-            }
-        }
+        public string t3_hoten => GetHotennv(t3_manv);
+        public string t3_kyhieuchamcong => GetKyhieuchamcong(t3_maloaichamcong);
 
         [PELBETOR.Common.PELBETORAttribute(vdata_type = v_Data_type.varchar, field_description = "Mã nhân viên (thứ tư)")]
         public string
@@ -165,20 +141,8 @@
                 ft4_check = value;
             }
         }
-        public string t4_hoten
-        {
-            get
-            {
-                return GetHotennv("t4_hoten");
-            }
-        }
-        public string t4_kyhieuchamcong
-        {
-            get
-            {
-                return GetKyhieuchamcong("t4_kyhieuchamcong");
-            }
-        }
+        public string t4_hoten => GetHotennv(t4_manv);
+        public string t4_kyhieuchamcong => GetKyhieuchamcong(t4_maloaichamcong);
 
         [PELBETOR.Common.PELBETORAttribute(vdata_type = v_Data_type.varchar, field_description = "Mã nhân viên (thứ năm)")]
         public string
@@ -197,20 +161,8 @@
                 ft5_check = value;
             }
         }
-        public string t5_hoten
-        {
-            get
-            {
-                return GetHotennv("t5_hoten");
-            }
-        }
-        public string t5_kyhieuchamcong
-        {
-            get
-            {
-                return GetKyhieuchamcong("t5_kyhieuchamcong");
-            }
-        }
+        public string t5_hoten => GetHotennv(t5_manv);
+        public string t5_kyhieuchamcong => GetKyhieuchamcong(t5_maloaichamcong);
 
         [PELBETOR.Common.PELBETORAttribute(vdata_type = v_Data_type.varchar, field_description = "Mã nhân viên (thứ sáu)")]
         public string
@@ -231,20 +183,8 @@
                 ft6_check = value;
             }
         }
-        public string t6_hoten
-        {
-            get
-            {
-                return GetHotennv("t6_hoten");
-            }
-        }
-        public string t6_kyhieuchamcong
-        {
-            get
-            {
-                return GetKyhieuchamcong("t6_kyhieuchamcong");
-            }
-        }
+        public string t6_hoten => GetHotennv(t6_manv);
+        public string t6_kyhieuchamcong => GetKyhieuchamcong(t6_maloaichamcong);
 
         [PELBETOR.Common.PELBETORAttribute(vdata_type = v_Data_type.varchar, field_description = "Mã nhân viên (thứ bảy)")]
         public string
@@ -265,20 +205,8 @@
                 ft7_check = value;
             }
         }
-        public string t7_hoten
-        {
-            get
-            {
-                return GetHotennv("t7_hoten");
-            }
-        }
-        public string t7_kyhieuchamcong
-        {
-            get
-            {
-                return GetKyhieuchamcong("t7_kyhieuchamcong");
-            }
-        }
+        public string t7_hoten => GetHotennv(t7_manv);
+        public string t7_kyhieuchamcong => GetKyhieuchamcong(t7_maloaichamcong);
 
         [PELBETOR.Common.PELBETORAttribute(
             vdata_type = v_Data_type.varchar,
@@ -301,20 +229,8 @@
                 ftcn_check = value;
             }
         }
-        public string tcn_hoten
-        {
-            get
-            {
-                return GetHotennv("tcn_hoten");
-            }
-        }
-        public string tcn_kyhieuchamcong
-        {
-            get
-            {
-                return GetKyhieuchamcong("tcn_kyhieuchamcong");
-            }
-        }
+        public string tcn_hoten => GetHotennv(tcn_manv);
+        public string tcn_kyhieuchamcong => GetKyhieuchamcong(tcn_maloaichamcong);
 
 
 
@@ -357,24 +273,21 @@
             }
         }
         /// <summary>
-        /// Rewrites e.g. "t3_hoten" to "t3_manv", reads that code and joins holot and ten with a
-        /// single space.
-        /// </summary>
-        private string GetHotennv(string fieldName)
-        {
-            var nv = Rule.GetNhanvien(this.GetValueProperty(fieldName.Replace("hoten", "manv")).toVString());
+        /// Looks up the employee with the given code and joins holot and ten with a single space.
+        /// </summary>
+        private string GetHotennv(string manv)
+        {
+            var nv = Rule.GetNhanvien(manv.toVString());
 
             return nv.holot + " " + nv.ten;
         }
         /// <summary>
-        /// Rewrites e.g. "t3_kyhieuchamcong" to "t3_maloaichamcong"; a null symbol from the found
-        /// type becomes "".
-        /// </summary>
-        private string GetKyhieuchamcong(string fieldName)
-        {
-            var loaiChamcong = this.GetValueProperty(fieldName.Replace("kyhieuchamcong", "maloaichamcong")).toVString();
-
-            return Rule.SearchLoaichamcongByMaloai(loaiChamcong).kyhieuchamcong ?? "";
+        /// Looks up the attendance type with the given code; a null symbol from the found type
+        /// becomes "".
+        /// </summary>
+        private string GetKyhieuchamcong(string maloaichamcong)
+        {
+            return Rule.SearchLoaichamcongByMaloai(maloaichamcong.toVString()).kyhieuchamcong ?? "";
         }
 
         /// <summary>
